When the phone code window cannot produce, display or clean up its QR code image, nobody can tell. The window simply opens with a blank image, or a PNG stays behind in the Temp folder, and no trace of the cause exists anywhere. Please make these failures diagnosable from the application's trace output: which stage went wrong, which file was involved, and the underlying exception. Normal saving and deleting should be traceable too, as should a code that was never set. The QR text is sensitive, so our messages must not include it. Behaviour for the user stays unchanged.

Three places in this window catch every exception and do nothing with it: generating the PNG, loading it into the image control, and deleting it on close. Each catch is reasonable in itself, because a teacher should not face a crash over a picture. The cost is that the cause is thrown away with the exception, and a blank window looks the same whatever went wrong.

Generation is the worst of the three, since one try block covers several unrelated operations. It encodes the text, creates the Temp folder under the application's base directory if needed, and saves the bitmap there. Any of them can throw, and all of them end in the same empty string. A read-only install folder and a text that cannot be encoded are very different problems with very different owners, yet they come out identical.

The exception alone does not always settle it either. Imaging failures on save tend to carry a generic message that names no file. So I want the catch to know what was being attempted. A local string that is updated as the method proceeds does this cheaply: it starts at configuring the writer, moves to encoding the text, then to creating the folder if that is needed, then to saving the PNG, with the path included in the last two. The alternative is a separate try block around each operation, but that would scatter the single empty-string result over several exits and make the method harder to follow.

Take an empty text as an example. Today the writer probably rejects it, the catch discards the exception, the method returns an empty string, and the image control is never given a source. With the new behaviour the returned value and the blank control are the same, but the trace output holds a warning that PhoneCode was empty when the window loaded, followed by an error saying generation failed while encoding the text, with text length 0 and the exception. For a null text the length is reported as none, so the two cases can be told apart.

The early warning earns its place because PhoneCode is static and has to be set before the window loads. TeacherBoardBuilder assigns it, while ToolWindowViewModel resolves the window from a container, so the order between the two is a real thing to get wrong. An encoding error by itself would point at the QR library; the warning points at the missing assignment. I only warn and still call QRcode as before, because skipping the call would be a change in flow that nobody needs.

A second example is an installation whose base directory cannot be written and has no Temp folder yet. Directory.CreateDirectory throws, and today the result is once more an empty string and silence. Afterwards the error names the step as creating the folder, gives its full path, and includes the access exception. If the folder exists but the file cannot be written, the step reads as saving the PNG to that particular path instead.

Loading has its own failure mode. The path may be fine while the file has vanished or cannot be decoded. The error there therefore reports the path and whether the file still exists at that moment, which separates the two at a glance. I add nothing for an empty path in that handler, since generation has already reported its failure and a further entry would only repeat it.

On close, a failed delete leaves a PNG holding the QR code in the Temp folder, and that deserves to be known. The error states that the file may remain and where. I also record the successful save and the successful delete as information entries. Every file name starts with a fresh GUID, so a save without a matching delete identifies a leftover exactly. If a path was stored but the file is already gone at close, that is a warning, because something outside this handler removed it. A null or empty path stays quiet, as there was nothing to clean up.

The main constraint is what must not be written. The text behind the code is a phone number or verification code, so my messages carry only its length. Exception details come from the libraries, and I still have to check that the QR encoder does not quote its input in its messages; I expect it talks about empty contents or dimensions, but that is worth confirming with the ZXing version in use.

For the output I use System.Diagnostics.Trace rather than the analytics service the application has. Analytics events describe what a teacher does, and local paths and stack traces do not belong there. Trace needs no new dependency and lets whoever deploys the application choose the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked. The single-string overloads matter as well: they do no format processing, so a brace in a path or exception message cannot cause trouble.

Logging must not introduce a failure of its own. A listener that writes to a full disk may throw, and from inside a catch block that exception would escape into the window's event handling, where today nothing escapes. One small private helper therefore does all the writing, prefixes each entry with the window name, and swallows whatever a listener throws. This is the one place where silence is right, because there is nowhere left to report to. The comment at the top of the file that calls failures swallowed has to be corrected too.

A test can attach a listener and call QRcode with an empty string, expecting an empty result and one error that mentions encoding and length 0. A call with a distinctive ordinary text should return a path to an existing file and produce an information entry with that path, and the text itself should appear in no entry. A listener that always throws should leave both return values unchanged.

@@ -4,9 +4,11 @@
  * control loads it from disk. Closing reactivates the owner and deletes that file. A hyperlink
  * records an analytics event, opens StepWindow as a modal dialog, and records a second event only
  * when the dialog returns true. Failures in generating, loading or deleting the image are
- * swallowed.
+ * caught and written to the trace listeners, where the PhoneCode text is given by its length only;
+ * the user sees no error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -66,6 +68,10 @@
             // PhoneCode is static, so it must be set before this window loads, and it is shared by
             // every instance.
             string code = PhoneCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                Log(TraceEventType.Warning, "PhoneCode is empty when the window loads, so there is no text to encode.");
+            }
             string localImageTemp = QRcode(code, 200, 200);
             // Kept in a field so Window_Closed can delete the file later.
             localImage = localImageTemp;
@@ -87,9 +93,12 @@
                     imageCode.Source = image;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A missing file and an unreadable one need different fixes, so say which it is.
+                Log(TraceEventType.Error,
+                    "Loading the QR code image failed, path: " + localImage + ", file exists: " + File.Exists(localImage),
+                    ex);
             }
         }
 
@@ -99,6 +108,8 @@
         public string QRcode(string text, int width, int height)
         {
             string retPath = string.Empty;
+            // Names the operation in progress, so that the catch below can tell which one failed.
+            string step = "configuring the writer";
             try
             {
                 BarcodeWriter writer = new BarcodeWriter();
@@ -116,6 +127,7 @@
                 // 1 keeps the border around the symbol narrow.
                 writer.Options = encodingOptions;
 
+                step = "encoding the text";
                 // 创建图片
                 var qrCodeBitmap = writer.Write(text);
                 // 将图片保存到temp文件夹中
@@ -125,16 +137,24 @@
                 var tempFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
                 if (!Directory.Exists(tempFolder))
                 {
+                    step = "creating the folder " + tempFolder;
                     Directory.CreateDirectory(tempFolder);
                 }
                 var imagePath = System.IO.Path.Combine(tempFolder, fileName);
+                step = "saving the PNG to " + imagePath;
                 qrCodeBitmap.Save(imagePath, ImageFormat.Png);
                 qrCodeBitmap.Dispose();
                 // 返回图片路径
                 retPath = imagePath;
-            }
-            catch (Exception)
-            {
+                Log(TraceEventType.Information, "Saved the QR code image to " + imagePath);
+            }
+            catch (Exception ex)
+            {
+                // The text is a phone number or verification code, so only its length is written.
+                string textLength = text == null ? "none" : text.Length.ToString();
+                Log(TraceEventType.Error,
+                    "Generating the QR code failed while " + step + ", text length: " + textLength,
+                    ex);
             }
             // Returns the saved PNG path, or an empty string if any step threw.
             return retPath;
@@ -148,13 +168,53 @@
                 if (File.Exists(localImage))
                 {
                     File.Delete(localImage);
+                    Log(TraceEventType.Information, "Deleted the QR code image " + localImage);
+                }
+                else if (!string.IsNullOrEmpty(localImage))
+                {
+                    Log(TraceEventType.Warning, "The QR code image was already gone when the window closed: " + localImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "Deleting the QR code image failed, it may remain on disk: " + localImage, ex);
+            }
+        }
+        private string localImage;
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners. Never pass the PhoneCode text in the
+        /// message.
+        /// </summary>
+        private static void Log(TraceEventType level, string message, Exception ex = null)
+        {
+            try
+            {
+                string entry = "[PhoneCodeWindow] " + message;
+                if (ex != null)
+                {
+                    entry += Environment.NewLine + ex;
+                }
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
                 }
             }
             catch (Exception)
             {
-            }
-        }
-        private string localImage;
+                // A failing listener must not disturb the window, and there is nowhere left to
+                // report it.
+            }
+        }
+
         private void MultiImageButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing raises the Closing handler, which reactivates the owner, and then
